GetVelocity spells out the same fraction-to-cell arithmetic twice, once for columns and once for rows, with the clamping separated from the rounding. The rule should be stated once so the two axes cannot drift apart. Every lookup must return the same vector as today.

GetVelocity turns a point into two fractions, x measured from the left edge and y measured down from the top, and then turns each into an array index. That second step is the same for both axes: multiply by the number of cells, floor, cast to int, and clamp between 0 and the last index. Today it takes four statements, with col and row first assigned a value that may be out of range and then reassigned. Each array length is read twice, and the dimension number has to be right each time: 1 for columns, 0 for rows. A later change to the rounding or the clamp could easily reach one axis and miss the other.

I want one private static method that takes a fraction and a cell count and returns a usable index. The fractions themselves stay in GetVelocity, because they really do differ: x subtracts Left from the point, while y subtracts the point from Top. Folding those in as well would need a direction flag or swapped arguments, which would hide the one part worth reading per axis. The parameter stays a float, as x and y are now, so the multiplication is done on the same types.

The edge case is the clamp. With 10 columns and x equal to 1, the present lines compute 10 and then reduce it to 9; the new method computes 10 and returns 9. With 20 rows and y equal to 0.37, both give 7. A fraction slightly below zero floors to -1 and becomes 0 either way. The comment explaining the right and bottom edges belongs with the clamp, so it moves there and speaks of an index instead of a column.

The public signature is untouched, so TracerField, which constructs this field from an array and a view window, needs no change. A test should pin down the last cell on the right and bottom edges, ideally on a grid with different row and column counts so that swapped dimensions would show.

@@ -22,6 +22,16 @@
             _bbox = viewWindow;
         }
 
+        // Maps a fraction of the extent along one axis to a cell index on that axis. Clamping
+        // keeps a point on the right or bottom edge in the last cell: width 100 with 10 columns
+        // maps x 100 to index 10, clamped to 9.
+        private static int CellIndex(float fraction, int cellCount)
+        {
+            int index = (int)Math.Floor(fraction * cellCount);
+
+            return Math.Min(Math.Max(index, 0), cellCount - 1);
+        }
+
         public Vector GetVelocity(Point point)
         {
             // Points outside the extent give Vector.NullVelocity, which the Runge-Kutta steppers
@@ -32,13 +42,8 @@
             float x = (float)((point.X - _bbox.Left) / _bbox.Width);
             float y = (float)((_bbox.Top - point.Y) / _bbox.Height);
 
-            int col = (int)Math.Floor(x * _velocities.GetLength(1));
-            int row = (int)Math.Floor(y * _velocities.GetLength(0));
-
-            // Clamping keeps a point on the right or bottom edge in the last cell: width 100 with
-            // 10 columns maps x 100 to col 10, clamped to 9.
-            col = Math.Min(Math.Max(col, 0), _velocities.GetLength(1) - 1);
-            row = Math.Min(Math.Max(row, 0), _velocities.GetLength(0) - 1);
+            int col = CellIndex(x, _velocities.GetLength(1));
+            int row = CellIndex(y, _velocities.GetLength(0));
 
             return _velocities[row, col];
         }
